The item picker attribute control can show a link that disagrees with the item it holds. A selected item that has no name is displayed as if nothing were chosen, and its hidden value goes out empty, although the delete button is visible. Picking another item changes the link text, but the link still leads to the earlier item, and a click action left over from the empty state can survive once an item is set. The link, delete button and hidden value should always reflect the current selection, so users neither open the wrong item nor lose sight of a chosen one.

The rendering code answers the question "is an item selected?" in two different ways. The branch that decides between the empty display and the item link tests sStr, the item's name, against String.Empty. The delete button's display style tests attribValue against Guid.Empty. These agree for ordinary items, but they part company as soon as an item exists without a name, and the existing comment above Item.GetName says as much: the name stays empty and the control takes the no-selection branch.

The consequence goes beyond wording. The hidden input gets attribValue.ToString() only in the branch for items with a name, so a nameless selection leaves it empty. The comment in the client script says that this hidden value is used when validating in the single row dataclass. A column that does not allow nulls would therefore probably be judged empty while the picker really holds an item. That makes it a state error, not a cosmetic one.

Take an item whose GUID is 11111111-2222-3333-4444-555555555555 and whose name is an empty string. Under the present lines sStr is empty, so the no-selection branch runs: in read-only mode the link is given no target, and in either mode the hidden input misses its GUID, yet the delete button's style is "inline". Under the new lines the branch tests attribValue, the link text is that GUID, NavigateUrl is the item's URL, and the hidden input carries the same GUID.

I want the GUID to be the single test for a selection, because it is what the control actually stores and what the delete button already follows. For the text of a nameless item I fall back to the GUID itself. A friendlier phrase such as "unnamed item" would need a new resource string for each language, which lives outside this code, and it would not tell two nameless items apart. I use String.IsNullOrEmpty so that a null name, should GetName ever return one, gets the same treatment.

The second disagreement is on the client. When the picker reports a change, the script sets the link's innerText to the new name and touches nothing else on the link. If the page is rendered with an item called Pump and the user picks Valve, the link then reads Valve while its href is still the URL of Pump. Clicking it opens the wrong item, and the text gives no hint that this is about to happen.

The script cannot simply put the right address in place, because the URL comes from EditControlHelper.GetItemUrl on the server, and the picker hands over only names and GUIDs. Composing the URL in script would duplicate that helper's knowledge, and forcing a postback would defeat the point of updating the page in place. So after a real change I point the link at "#" and let a click press the add button, which opens the picker. In the example, Valve then leads to the picker until the server next renders the control with Valve's own URL.

I do not want that to happen when the user opens the picker and confirms the same item. The hidden input still holds the previous GUID at the moment the function runs, so I compare it with the incoming one before overwriting it. Equal values leave the href and click handler alone. If the picker formats GUIDs differently from Guid.ToString(), the comparison fails and the link opens the picker, which is the harmless direction to be wrong in.

The same function also assumes that a change always means a choice: it shows the delete button with 'inline' unconditionally and writes whatever text it receives. Whether the picker ever reports an empty selection probably depends on its own dialog, but the function should survive it. With two empty strings the present lines leave a link with no text beside a visible delete button. The new lines show the prompt text, hide the button and store an empty hidden value. A GUID with an empty name shows the GUID, matching the server.

The prompt is localised, so the script needs it from the server. I put it on the link as a PromptText attribute, much as the hidden input already carries its field details as attributes. Writing it into the script text would mean escaping quotes for a script literal, and a translated string containing an apostrophe would be an easy way to break the function. The attribute is encoded when rendered, and innerText takes the plain value back. A read-only control does not need it, so it is set only in edit mode.

The third disagreement appears across postbacks. The read-only empty case removes "onclick" from the link, but the branch for a selected item does not. The edit-mode prompt probably sets such a handler to open the picker, and web control attributes persist in view state. A control first rendered empty and then rendered with an item would keep it, so a click would fire the picker as well as follow the item's URL. Removing the attribute in the selected branch makes that branch complete, whatever the link looked like before.

Nothing changes for the code that builds this control. The single row control passes the foreign key, names, nullability and read-only flag to the constructor, and that signature stays put, as does the name of the function the picker calls. The format string gains a fifth argument, the add button's client ID, so the comment on the placeholders has to follow, and so does the summary on the hidden field, which currently says it is filled only for items with a name.

A test should render the control with a named item, a nameless item and no item, in both modes, and check link text, target, hidden value and delete button together, because their agreement is the point. It should also render empty, post back with an item and confirm that no onclick remains. On the client, calling the function with a different GUID, the same GUID, a GUID with an empty name and an empty selection covers its paths, and the same-GUID call must leave the href untouched.

@@ -54,8 +54,9 @@
 		// Controls
 		private Pickers.ItemPickerFactory m_oPicker = new Pickers.ItemPickerFactory();
 		/// <summary>
-		/// The server clears this in OnPreRender and fills it only when the selected item has a
-		/// name. The client script overwrites it whenever the picker changes.
+		/// The server clears this in OnPreRender and fills it whenever an item is selected, whether
+		/// or not that item has a name. The client script overwrites it whenever the picker
+		/// changes, and empties it when the picker reports no item.
 		/// </summary>
 		private System.Web.UI.HtmlControls.HtmlInputHidden m_oHiddenName = new System.Web.UI.HtmlControls.HtmlInputHidden();
 		private HyperLink m_hlPicker = new HyperLink();
@@ -183,6 +184,12 @@
 			m_hlPicker.ID = "hlPicker";
 			m_hlPicker.NavigateUrl = "#";
 
+			// The client script shows this text when the picker reports an empty selection.
+			if( !m_bReadOnly )
+			{
+				m_hlPicker.Attributes["PromptText"] = ResMgr.GetString("txtstr_selprompt");
+			}
+
 			// Add Hidden Control to Pass Value Back to ItemPickerAttributeControl
 			oCell.Controls.Add(m_oHiddenName);
 			m_oHiddenName.ID = "IPAC_HiddenName";
@@ -239,9 +246,10 @@
 			if( AttribValue != null )
 			{
 				attribValue = (Guid)AttribValue;
-				// If an item is selected but has no name, sStr stays empty and the control takes
-				// the no-selection branch below.
 				sStr = Item.GetName( attribValue );
+				// An item without a name is still a selection, so its GUID stands in as the link
+				// text.
+				if( String.IsNullOrEmpty(sStr) ) sStr = attribValue.ToString();
 				sURL = EditControlHelper.GetItemUrl( attribValue, new Hashtable());
 			}
 
@@ -250,12 +258,13 @@
 
 			// Determine the display of the picker control.
 
-			if( sStr == String.Empty )
+			// The GUID decides whether there is a selection, just as it does for the delete button.
+			if( attribValue == Guid.Empty )
 			{
 				// ReadOnly State
 				if (m_bReadOnly)
 				{
-					// In read-only mode with no name, the link shows the "none" text and has no
+					// In read-only mode with no item, the link shows the "none" text and has no
 					// target.
 					m_hlPicker.Text = Page.Server.HtmlEncode(ResMgr.GetString("txtstr_selnone"));
 					m_hlPicker.Attributes.Remove("onclick");
@@ -272,8 +281,12 @@
 			}
 			else
 			{
-				// The item name is escaped before it is used as the link text.
+				// The item name, or the GUID standing in for it, is escaped before it is used as
+				// the link text.
 				m_hlPicker.Text = Escaping.Escape(sStr,EscapeFor.HtmlAttributeEncode);
+				// View state can bring back the handler of an earlier empty state, which would
+				// open the picker when the link should only lead to the item.
+				m_hlPicker.Attributes.Remove("onclick");
 				m_hlPicker.NavigateUrl = sURL;
 				// This is the only place the server gives the hidden input a value.
 				m_oHiddenName.Value = attribValue.ToString();
@@ -290,29 +303,52 @@
 			// again after the picker makes a selection.
 			m_oImgBtnDel.Style.Add("display", attribValue != Guid.Empty ? "inline" : "none");
 
-			// Placeholders {0} to {3} are filled below with this control's ClientID and the client
-			// IDs of the link, the delete button and the hidden input. Literal braces are doubled
-			// for String.Format.
+			// Placeholders {0} to {4} are filled below with this control's ClientID and the client
+			// IDs of the link, the delete button, the hidden input and the add button. Literal
+			// braces are doubled for String.Format.
 			String jscript = @"
 //both parameters are comma seperated
 function {0}_SetPickerLinkText(selectedEntriesStr, selectedEntriesGuid)
 {{
+	var newGuid = selectedEntriesGuid ? selectedEntriesGuid : '';
 	var lnkPickerDisplay = document.getElementById('{1}');
-	lnkPickerDisplay.innerText = selectedEntriesStr;
+
+	// No item shows the prompt, and an item without a name shows its GUID
+	var linkText = selectedEntriesStr;
+	if( newGuid == '' )
+	{{
+		linkText = lnkPickerDisplay.getAttribute('PromptText');
+	}}
+	else if( !selectedEntriesStr )
+	{{
+		linkText = newGuid;
+	}}
+	lnkPickerDisplay.innerText = linkText;
 
 	var IPAC_LnkBtnDel = document.getElementById('{2}');
-	IPAC_LnkBtnDel.style.display = 'inline';
+	IPAC_LnkBtnDel.style.display = newGuid != '' ? 'inline' : 'none';
     
     // I need to copy the hidden value of the picker factory to the hidden value that is used when validating in the single row dataclass
     var IPAC_HiddenName = document.getElementById('{3}');
-    IPAC_HiddenName.value = selectedEntriesGuid;
+    if( IPAC_HiddenName.value != newGuid )
+    {{
+        // The link still leads to the previous item and the new URL is only known to the server,
+        // so until the next rendering the link opens the picker
+        lnkPickerDisplay.href = '#';
+        lnkPickerDisplay.onclick = function()
+        {{
+            document.getElementById('{4}').click();
+            return false;
+        }};
+    }}
+    IPAC_HiddenName.value = newGuid;
 }}
 ";
 			// The key includes ClientID, so each instance on a page registers its own function.
 			Page.ClientScript.RegisterClientScriptBlock(
 				GetType(),
 				ClientID + "_JS",
-				String.Format( jscript, ClientID, m_hlPicker.ClientID, m_oImgBtnDel.ClientID, m_oHiddenName.ClientID ),
+				String.Format( jscript, ClientID, m_hlPicker.ClientID, m_oImgBtnDel.ClientID, m_oHiddenName.ClientID, m_oImgBtnAdd.ClientID ),
 				true );
 			base.OnPreRender (e);
 		}
